The diagram options editor always opens on the first category. Whoever hosts it cannot ask for it to start on a later one, such as the view options, and cannot find out which category the user was on when the dialog closes. Someone who keeps adjusting the same later category has to pick it again every time.

Let the hosting code choose the starting category by its zero-based position and read back the position last selected. Without a choice the editor should still open on the first category. A position past the end should fall back to the first, and a negative one should be rejected with an ArgumentOutOfRangeException.

When the control loads, it adds one list item per category and then, if there are any items, sets Selected on item 0. That zero is fixed. The selection handler takes the first selected index, uses it to look up a category for the property grid, and then forgets it. So the starting category cannot be influenced from outside, and the current one cannot be read back. Both halves of the need come from the index never being held anywhere in the control.

The program's diagram commander builds this editor, adds document options and then view options to Categories, and then checks that the count is above zero. With both present, the view options sit at index 1, and that is the page a host cannot open on today. I want that code to keep working exactly as written, so the new state has to default to 0 and stay entirely optional.

I settle on an integer index property backed by a field. The handler already relies on list position and collection position being the same, so an index fits how the control works. A property taking a category object would need a search through the collection and a decision about objects that are not in it. Exposing the list view itself would hand out a control that is empty until load, and hosts would have to wait for the right moment to use it.

Timing is the main thing to get right. A host naturally sets the index right after constructing the editor, perhaps before it has added any categories, and the list is filled only at load. The setter therefore cannot check an upper bound without rejecting reasonable use. It stores the value and calls a small helper that returns at once while the list has no items; the load code calls the same helper after filling the list. If the property is set later, the helper acts immediately. A negative value can never become valid, so the setter throws for it straight away.

An index past the end is different, because a position remembered from one opening may not exist in the next if fewer categories are supplied. The helper resets such an index to 0 before selecting. It writes the reset value back to the field itself, since relying on the selection event would leave a wrong value when item 0 is already selected and nothing changes.

The handler's empty-selection branch needs some thought. It clears the grid, and it also runs when an item is merely deselected on the way to another. If the index went to -1 there, a click on the blank part of the list just before closing would lose the position, and passing it back in would then throw. I keep the last selected index instead and say so in the property's remarks. The grid still goes blank as it does now.

Take two categories and a host that asks for index 1. At present there is nothing to ask with, item 0 is selected, and the grid shows category 0. With the change, the field holds 1 from the moment the host sets it, the load code selects item 1, and the handler puts category 1 in the grid. If the host asks for 5 with the same two categories, 5 is not below the item count of 2, so the index becomes 0 and the first category appears. With nothing requested, the field is 0 and item 0 is selected as before. I also scroll the chosen item into view, since a later one could lie outside the visible part of the list.

A test should host the control with two categories and pin down the default start, a start at 1, the fallback for 5 and the exception for -1. It should also check that selecting another item updates the index, that clearing the selection keeps it, and that an editor without categories loads quietly.

@@ -9,6 +9,7 @@
   {
     #region Fields
     private Nevron.Diagram.WinForm.Components.NOptionsCategoryCollection m_Categories;
+    private int                                m_SelectedCategoryIndex = 0;
     private System.Windows.Forms.Panel         panel1;
     private System.Windows.Forms.Splitter      splitter1;
     private System.Windows.Forms.ListView      m_ListView;
@@ -115,6 +116,30 @@
         this.m_Categories = value;
       }
     }
+    /// <summary>
+    /// Gets or sets the zero-based index of the selected category
+    /// </summary>
+    /// <remarks>
+    /// Set it before the control is loaded to choose the category that is selected first.
+    /// An index past the last category selects the first one. While no list item is selected,
+    /// this is the index of the category that was selected last.
+    /// </remarks>
+    public int SelectedCategoryIndex
+    {
+      get
+      {
+        return this.m_SelectedCategoryIndex;
+      }
+      set
+      {
+        if(value < 0)
+        {
+          throw new System.ArgumentOutOfRangeException("value");
+        }
+        this.m_SelectedCategoryIndex = value;
+        this.SelectCategoryItem();
+      }
+    }
     #endregion
 
     #region Event Handling
@@ -124,7 +149,7 @@
     private void OnListViewSelectionChange(object sender, System.EventArgs e)
     {
       // This event also fires when an item is deselected. With no selection the grid is cleared
-      // instead of showing a stale category.
+      // instead of showing a stale category. The index of the last selected category is kept.
       if(0 == this.m_ListView.SelectedIndices.Count)
       {
         this.m_PropertyGrid.SelectedObject = null;
@@ -132,7 +157,30 @@
       }
       // The list item index is used as a category index. This holds because OnLoad adds one item
       // per category in collection order.
-      this.m_PropertyGrid.SelectedObject = this.m_Categories[this.m_ListView.SelectedIndices[0]];
+      this.m_SelectedCategoryIndex = this.m_ListView.SelectedIndices[0];
+      this.m_PropertyGrid.SelectedObject = this.m_Categories[this.m_SelectedCategoryIndex];
+    }
+    #endregion
+
+    #region Implementation
+    /// <summary>
+    /// Selects the list item of the category at the selected category index
+    /// </summary>
+    private void SelectCategoryItem()
+    {
+      // The list is empty until OnLoad, which calls this method once the items are added.
+      if(0 == this.m_ListView.Items.Count)
+      {
+        return;
+      }
+      if(this.m_SelectedCategoryIndex >= this.m_ListView.Items.Count)
+      {
+        this.m_SelectedCategoryIndex = 0;
+      }
+      // Selecting the item raises SelectedIndexChanged, which loads that category into the grid.
+      System.Windows.Forms.ListViewItem item = this.m_ListView.Items[this.m_SelectedCategoryIndex];
+      item.Selected = true;
+      item.EnsureVisible();
     }
     #endregion
 
@@ -191,13 +239,8 @@
         this.m_ListView.Items.Add(category.Name);
       }
 
-      // Select the first item
-      if(this.m_ListView.Items.Count > 0)
-      {
-        // Selecting the first item raises SelectedIndexChanged, which loads that category into the
-        // grid.
-        this.m_ListView.Items[0].Selected = true;
-      }
+      // Select the requested item, which is the first one by default
+      this.SelectCategoryItem();
     }
     #endregion
   }
